Choosing a discard tab is written out seven times: once in the opening of the dialog and once in each of the six tab button handlers. The copies differ only in the tab index and the player number. Any change to how a tab is activated has to be repeated seven times, and a single mistyped index would go unnoticed. Selecting a tab should be expressed once, with behaviour unchanged.

Selecting tab i does three things today. It resets every tab to `deactiveSprite` through `deactiveAllTab`. It sets `tabs[i]` to `activeSprite`. It calls `this.gbController.requestDiscardCards(i, discardCardsEvent)`. `tab1` through `tab6` each repeat those three lines with literal indices 0 to 5. `showTabs` repeats them again for index 0 when the user list is not empty. The index appears twice in every copy, once in the array lookup and once as the player number. Nothing forces the two to agree, so a copy-paste slip such as `tabs[3]` with player 4 would compile and quietly highlight the wrong tab.

I want one private method that takes the tab index and performs those three steps, used both by `showTabs` and by the six public handlers. The handlers have to stay public with the same names. The scene wiring probably binds buttons to them, and the table tests call `discards.tab2()` directly. So each handler becomes a one-line forward. I also thought about collapsing the six handlers into a single public method that takes an int, since Unity buttons can pass an int argument. That would change the methods callers and button bindings use, so it falls outside a pure refactor. The comment explaining that `discardCardsEvent` is the callback moves into the shared method, where the call now lives, so it still sits next to the code it describes.

Behaviour must be identical, including the order of the three steps. Sprites are changed before the request goes out, and the request still carries `discardCardsEvent`. Take `tab2()`: today it deactivates all tabs, sets `tabs[1]` to the active sprite and requests player 1's discards. Afterwards it calls the shared method with 1 and does exactly the same. Now take `showTabs` with a two-entry user list. Today it shows two tabs, deactivates all, activates `tabs[0]` and requests player 0. Afterwards the shared method is called with 0 inside the same `list.Size() > 0` check, with the same result.

Some edge behaviour stays as it is on purpose. If a handler runs before `Start`, `gbController` is still null and the request throws, exactly as it does now. Adding a guard would be a separate change. An index past the end of `tabs` still fails in the array lookup, as before. The file header, which says tab1 to tab6 request players 0 to 5, stays accurate.

The existing table test already covers this path. After `tab2()` it expects the robot's discards to fill `cardsContainer`. It also expects the first two tabs' sprites to be the inactive and active ones. Together those checks confirm that index 1 drives both the highlight and the player number. A stronger test would call each handler in turn and check that only the matching tab shows the active sprite, which would catch any future index mismatch.

@@ -94,10 +94,7 @@
         if (list.Size() > 0)
         {
 
-            deactiveAllTab();
-            tabs[0].GetComponent<Image>().sprite = activeSprite;
-            // discardCardsEvent is passed as the callback that receives the reply.
-            this.gbController.requestDiscardCards(0, discardCardsEvent);
+            selectTab(0);
         }
 
     }
@@ -113,44 +110,43 @@
         showTabs();
     }
 
+    /// <summary>
+    /// Marks tabs[index] active and requests the discards of player index; tab i shows player i.
+    /// </summary>
+    void selectTab(int index)
+    {
+        deactiveAllTab();
+        tabs[index].GetComponent<Image>().sprite = activeSprite;
+        // discardCardsEvent is passed as the callback that receives the reply.
+        this.gbController.requestDiscardCards(index, discardCardsEvent);
+    }
+
     public void tab1()
     {
-        deactiveAllTab();
-        tabs[0].GetComponent<Image>().sprite = activeSprite;
-        this.gbController.requestDiscardCards(0, discardCardsEvent);
+        selectTab(0);
     }
     public void tab2()
     {
-        deactiveAllTab();
-        tabs[1].GetComponent<Image>().sprite = activeSprite;
-        this.gbController.requestDiscardCards(1, discardCardsEvent);
+        selectTab(1);
     }
     public void tab3()
     {
-        deactiveAllTab();
-        tabs[2].GetComponent<Image>().sprite = activeSprite;
-        this.gbController.requestDiscardCards(2, discardCardsEvent);
+        selectTab(2);
     }
 
     public void tab4()
     {
-        deactiveAllTab();
-        tabs[3].GetComponent<Image>().sprite = activeSprite;
-        this.gbController.requestDiscardCards(3, discardCardsEvent);
+        selectTab(3);
     }
 
     public void tab5()
     {
-        deactiveAllTab();
-        tabs[4].GetComponent<Image>().sprite = activeSprite;
-        this.gbController.requestDiscardCards(4, discardCardsEvent);
+        selectTab(4);
     }
 
     public void tab6()
     {
-        deactiveAllTab();
-        tabs[5].GetComponent<Image>().sprite = activeSprite;
-        this.gbController.requestDiscardCards(5, discardCardsEvent);
+        selectTab(5);
     }
 
 
